The set-message-rate command can only be built, never read back. Code that receives or replays an encoded rate command has no way to turn its eight bytes back into mode, target type and rate. The 0 to 30 limit on the update rate is applied only by the UpdateRate setter. The constructor and SetParameters accept any rate, and any mode value, and write them unchanged onto the wire. Decoding should be supported, and every way of setting the values should reject an out-of-range rate or an undefined mode in the same way. A rejected call should leave the earlier settings untouched.

Today the class is write-only. The three-argument constructor and SetParameters fill three fields, and WriteMessageData lays them out as ID, mode, target type, rate and four zero bytes, matching the Size of 8. Nothing does the reverse. Anything that captures a rate command, for example to log what was sent or to replay a stored configuration, would have to pick the bytes apart by hand and duplicate the offsets this class already owns.

The validation is also uneven. The UpdateRate setter throws for values above 30. Its `value < 0` half is dead, because a byte is never negative. SetParameters, and the three-argument constructor that calls it, copy the rate straight into m_byUpdateRate with no check. The documentation comment on SetParameters says this outright. The Mode setter and SetParameters both accept any Flag, including values that are not among the six defined modes. Those values are then cast to a byte and sent. So `new SirfMsg_SetMessageRate(t, Flag.EnableMessage, 45)` stores 45 and writes 45 into byte 3, while `UpdateRate = 45` throws. The same input gives two different outcomes depending on which path the caller took.

I want one place that decides what a legal mode and a legal rate are, used by all entry points. I plan two small private static helpers, ValidateMode and ValidateUpdateRate, plus a private constant holding the 30 so the number does not stay buried in a setter. Both setters call the helpers before assigning. SetParameters calls both helpers before it touches any field. That order matters: if the rate is bad, the mode and target type must not already be overwritten. A half-applied call would leave the object describing a command nobody asked for. ValidateMode uses System.Enum.IsDefined on Flag, which is in the standard library. I considered an explicit range check, 0 to 5, instead. IsDefined keeps working if a mode is ever added to the enum. I do not validate the target MsgType the same way. A decoded command may legitimately target an ID that this enum does not list, and rejecting it would make the decoder refuse real traffic.

For decoding I add a public ParseMessageData(byte[] arrMsg, int nIndex) as the mirror of WriteMessageData, using the same offsets: mode at +1, target at +2, rate at +3. I also add a constructor taking the same two arguments, so a received command can become an object in one step. That constructor passes the same MessageRate ID to the base as the other two. ParseMessageData first checks that the buffer exists and that eight bytes fit from nIndex. It writes that check as `nIndex > arrMsg.Length - Size` so a large nIndex cannot overflow the addition. It then checks that the first byte equals ID, so a buffer holding some other message is not silently misread as a rate command. Finally it hands the three values to SetParameters. The decoded values therefore pass exactly the same checks as values a caller sets directly, and a bad buffer leaves the current settings intact. Errors use `throw new System.Exception` with a short text, the way the existing setter does. I keep the existing "invalid argument" text and use a separate "invalid message id" for the ID mismatch.

Bytes 4 to 7 are reserved and always written as zero. The parser deliberately ignores them instead of demanding zeros. A stricter check would add nothing for the three fields this class models, and it could reject commands that a different sender padded differently. The comment on ParseMessageData says this, so nobody takes the omission for an oversight.

Some examples. Take a buffer starting at nIndex with ID, 1, t, 5, 0, 0, 0, 0. It parses to Mode PollSingleMessage, Message (MsgType)t and UpdateRate 5. Writing that object back yields the same eight bytes, which is the round-trip property a test should pin down. The same buffer with 40 in byte 3 throws, and an object parsed from it keeps its previous values. With 9 in byte 1 it throws as an undefined mode. With anything other than ID in byte 0 it throws the ID error. A buffer of seven bytes, or nIndex pointing too close to the end, throws before any byte is read.

Callers will notice two things. SetParameters and the three-argument constructor now throw for a rate above 30 or an undefined mode, where they used to store such values silently. The Mode setter now throws for undefined values. Any caller that passes valid modes and rates from 0 to 30 gets exactly the same fields and the same encoded bytes as before. WriteMessageData itself stays as it is, so nothing about the wire format changes.

The doc comment on SetParameters currently says the range check exists only in the UpdateRate setter. That stops being true, so I rewrite it to say both values are checked first and nothing is stored on failure. The "up to 30" wording on UpdateRate remains accurate, because the constant holds 30.

Tests should cover several cases. Round-trip every defined Flag with rates 0 and 30. Check that 31 is rejected through the setter, SetParameters, both constructors and parsing. Check that a failed SetParameters leaves all three earlier values unchanged. Parsing at a non-zero nIndex inside a larger buffer should work, and the exact-fit and one-byte-short boundaries should behave as described.

@@ -25,6 +25,11 @@
         private byte m_byUpdateRate;
 
         /// <summary>
+        /// Longest update period in seconds accepted for UpdateRate.
+        /// </summary>
+        private const byte MaxUpdateRate = 30;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SirfMsg_SetMessageRate()
@@ -41,7 +46,16 @@
             SetParameters(eMsgType, eMode, byUpdateRate);
         }
 
-        public Flag Mode { get { return m_eMsgMode; } set { m_eMsgMode = value; } }
+        /// <summary>
+        /// Constructor that reads the settings from an encoded command, see ParseMessageData.
+        /// </summary>
+        public SirfMsg_SetMessageRate(byte[] arrMsg, int nIndex)
+            : base((int)SirfMessage.MsgType.MessageRate)
+        {
+            ParseMessageData(arrMsg, nIndex);
+        }
+
+        public Flag Mode { get { return m_eMsgMode; } set { ValidateMode(value); m_eMsgMode = value; } }
 
         /// <summary>
         /// This is the target type whose rate changes, written in byte 2, not this command's own
@@ -52,14 +66,16 @@
         /// <summary>
         /// Update period in seconds, 0 = off, up to 30.
         /// </summary>
-        public byte UpdateRate { get { return m_byUpdateRate; } set { if (value < 0 || value > 30) { throw new System.Exception("invalid argument"); } m_byUpdateRate = value; } }
+        public byte UpdateRate { get { return m_byUpdateRate; } set { ValidateUpdateRate(value); m_byUpdateRate = value; } }
 
         /// <summary>
-        /// Stores all three values as given; the 0 to 30 range check exists only in the UpdateRate
-        /// setter.
+        /// Checks the mode and the update rate the same way the Mode and UpdateRate setters do and
+        /// only then stores all three values, so a rejected call leaves the previous settings intact.
         /// </summary>
         public void SetParameters(MsgType eMsgType, Flag eMode, byte byUpdateRate)
         {
+            ValidateMode(eMode);
+            ValidateUpdateRate(byUpdateRate);
             m_eMsgType = eMsgType;
             m_eMsgMode = eMode;
             m_byUpdateRate = byUpdateRate;
@@ -83,5 +99,39 @@
             arrMsg[nIndex + 6] = 0;
             arrMsg[nIndex + 7] = 0;
         }
+
+        /// <summary>
+        /// Reads mode, target type and rate from an eight-byte command laid out as WriteMessageData
+        /// writes it, starting at nIndex. Bytes 4 to 7 are reserved and not checked. The values are
+        /// validated as in SetParameters; on any error the current settings stay unchanged.
+        /// </summary>
+        public void ParseMessageData(byte[] arrMsg, int nIndex)
+        {
+            if (arrMsg == null || nIndex < 0 || nIndex > arrMsg.Length - Size)
+            {
+                throw new System.Exception("invalid argument");
+            }
+            if (arrMsg[nIndex] != ID)
+            {
+                throw new System.Exception("invalid message id");
+            }
+            SetParameters((MsgType)arrMsg[nIndex + 2], (Flag)arrMsg[nIndex + 1], arrMsg[nIndex + 3]);
+        }
+
+        private static void ValidateMode(Flag eMode)
+        {
+            if (!System.Enum.IsDefined(typeof(Flag), eMode))
+            {
+                throw new System.Exception("invalid argument");
+            }
+        }
+
+        private static void ValidateUpdateRate(byte byUpdateRate)
+        {
+            if (byUpdateRate > MaxUpdateRate)
+            {
+                throw new System.Exception("invalid argument");
+            }
+        }
     }
 }
